Resolving a host name yields only one address today, even when the lookup finds several that could be used. If that address is unreachable, the caller has nothing to fall back on: asking again repeats the lookup and applies the same choice, and the remaining addresses are never handed over. Code inside the library should be able to obtain every usable address for a host, in the order they ought to be tried, IPv6 first when it is enabled and IPv4 after. Callers that want a single address must keep getting exactly what they get now, including null when nothing suits.

ResolveHostName already has more information than it gives away. Dns.GetHostEntry fills Host.AddressList with every address the lookup found, and the method then walks that list and returns at the first entry of the family it wants. Everything behind that entry is dropped when the method returns, so a caller cannot learn that a second candidate existed.

This matters most when IPv6 is on. The method prefers an IPv6 entry whenever both the operating system and UseIPv6 allow it, but an address in the list says nothing about whether a route to it works. A caller whose IPv6 attempt fails has only a clumsy way out, which is to resolve again with UseIPv6 false. That costs another lookup, and it still yields only the first IPv4 entry and never a second one of either family.

So I want a method that returns the whole ordered set, and I call it ResolveHostAddresses. The existing body is nearly that method already: the literal check, the lookup and the two passes by family are all in the right order. What changes is that each pass collects its matches rather than stopping at the first one. ResolveHostName then becomes a short wrapper that takes the first element, or null if the array is empty.

I prefer this to writing a second resolver beside the first. Two copies of the family rules could drift apart, and then the single address might stop being the head of the list. With the wrapper, that relation holds by construction. I also decide against changing what ResolveHostName itself returns, because code elsewhere in the assembly probably depends on its signature, and an array there would break it for no gain.

Take a lookup that gives three entries in this order: an IPv4 address A, then IPv6 addresses B and C. With UseIPv6 true on a system that supports IPv6, the present lines return B and nothing else. The new method returns B, C, A, and ResolveHostName still returns B. With UseIPv6 false the present result is A; the new array holds A alone, and the wrapper again gives A. The IPv6 entries stay out in that case, since the caller has declined that family.

Literals need the same care. For "::1" with UseIPv6 true, the present code returns the parsed address without any lookup, so the new method returns a one-element array at the same point. For "::1" with UseIPv6 false, the present code sets Result to null and goes on to Dns.GetHostEntry. I keep that path, odd as it looks, because refusing the literal outright would alter what ResolveHostName does today. Inverting the condition lets me lose the branch whose only job is to clear the variable: the literal is returned when it is not IPv6 or when UseIPv6 is true, and otherwise control falls through.

Emptiness and failure have to stay distinct. If the lookup succeeds but has no entry of a usable family, for instance only IPv6 entries with UseIPv6 false, the present method returns null. The new one returns an empty array, which a caller can loop over without a special case, and the wrapper turns that back into null. If the lookup itself fails, Dns.GetHostEntry throws and nothing here catches it. That stays true for both methods, so the comment beside the call only needs to speak of an empty array where it now speaks of a null result.

Within a family I keep the order the lookup gave. I do not sort the entries or filter out repeats, because the resolver's order may carry its own preference and the present code already honours it by taking the first match. The array is built afresh on each call from a local list, so a caller may alter it freely. There is still one lookup per call, and the only added cost for a single-address caller is a small list and array.

The descriptive comments must follow. The overview at the top says ResolveHostName produces a single IPAddress with an IPv6 preference switch; it should now say where the ordering lives and that the single address is its head. The comment inside the IPv6 pass says the first entry wins, which is no longer so once all of them are collected. Trying the addresses one after another when connecting is a separate matter: that code would have to adopt the new method, and how it treats a failed attempt still has to be checked there.

A test should pin the relation between the two methods first: for the same arguments, ResolveHostName equals the first element, or null for an empty array. Literals can be tested without depending on a name server, as an IPv4 literal gives one element under either value of UseIPv6 and "::1" gives one element when it is true. For a name with both families, the test should assert that no IPv4 entry precedes an IPv6 one, and that no IPv6 entry appears when UseIPv6 is false.

@@ -2,8 +2,9 @@
  * Supplies socket-layer support: an exception type, integer constants for socket states, socket
  * types, SOCKS versions, proxy authentication schemes and error codes, message texts, and a few
  * static helpers. EElSocketError adds no behaviour and hands every argument combination straight
- * to ESecureBlackboxError. ResolveHostName turns a host name or address literal into a single
- * IPAddress with an IPv6 preference switch. CheckLookupResult turns a DNS lookup outcome into a
+ * to ESecureBlackboxError. ResolveHostAddresses turns a host name or address literal into the
+ * ordered set of addresses worth trying, with an IPv6 preference switch, and ResolveHostName
+ * gives the first of them as a single IPAddress. CheckLookupResult turns a DNS lookup outcome into a
  * boolean or an exception. Clp2 rounds an integer up to a power of two. Unit derives from
  * __Global, so every constant and helper can be reached through either class name.
  */
@@ -326,59 +327,71 @@
 	internal const System.String cLocalHostAddrV6 = "::1";
 
 	/// <summary>
-	/// Returns one address for HostName, or null when none of a usable family exists. An IPv4
-	/// literal is returned at once whatever UseIPv6 is. An IPv6 literal is returned only when
-	/// UseIPv6 is true; otherwise it falls through to the DNS lookup below.
-	/// </summary>
-	internal static System.Net.IPAddress ResolveHostName(System.String HostName, System.Boolean UseIPv6)
-	{
-		System.Net.IPAddress Result;
-
-		if (System.Net.IPAddress.TryParse(HostName, out Result))
-		{
-			// An IPv6 literal with UseIPv6 false is discarded here instead of being returned.
-			if ((Result.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6) && (!UseIPv6))
+	/// Returns every usable address for HostName in the order in which they should be tried: IPv6
+	/// entries first when enabled, then IPv4 ones. The array is empty when none of a usable family
+	/// exists. An IPv4 literal is returned at once, as the only element, whatever UseIPv6 is. An
+	/// IPv6 literal is returned that way only when UseIPv6 is true; otherwise it falls through to
+	/// the DNS lookup below.
+	/// </summary>
+	internal static System.Net.IPAddress[] ResolveHostAddresses(System.String HostName, System.Boolean UseIPv6)
+	{
+		System.Net.IPAddress Literal;
+
+		if (System.Net.IPAddress.TryParse(HostName, out Literal))
+		{
+			// An IPv6 literal with UseIPv6 false is not returned here but goes on to the lookup.
+			if ((Literal.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6) || (UseIPv6))
 			{
-				Result = null;
+				return new System.Net.IPAddress[] { Literal };
 			}
-			else
-			{
-				return Result;
-			}
-		}
-
-		Result = null;
+		}
+
+		System.Collections.Generic.List<System.Net.IPAddress> Addresses = new System.Collections.Generic.List<System.Net.IPAddress>();
 
 		// Dns.GetHostEntry throws on lookup failure, and nothing here catches it, so callers see
-		// the exception rather than a null result.
+		// the exception rather than an empty array.
 		System.Net.IPHostEntry Host = System.Net.Dns.GetHostEntry(HostName);
 
 		// Attempt to get IPv6 address first, if enabled
 		if ((System.Net.Sockets.Socket.OSSupportsIPv6) && (UseIPv6))
 		{
-			// The first IPv6 entry in list order wins, used only when both the OS and the caller
+			// All IPv6 entries are taken in list order, but only when both the OS and the caller
 			// allow IPv6.
 			for (System.Int32 i = 0,  stop = Host.AddressList.Length - 1; i <= stop; i++)
 			{
 				if (Host.AddressList[i].AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
 				{
-					Result = Host.AddressList[i];
-					return Result;
+					Addresses.Add(Host.AddressList[i]);
 				}
 			}
 		}
 
-		// Otherwise, return first IPv4 address found
+		// IPv4 addresses follow, also in list order
 		for (System.Int32 i = 0,  stop = Host.AddressList.Length - 1; i <= stop; i++)
 		{
 			if (Host.AddressList[i].AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
 			{
-				Result = Host.AddressList[i];
-				return Result;
+				Addresses.Add(Host.AddressList[i]);
 			}
 		}
 
-		return Result;
+		return Addresses.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the first address that ResolveHostAddresses gives for HostName, or null when it
+	/// gives none.
+	/// </summary>
+	internal static System.Net.IPAddress ResolveHostName(System.String HostName, System.Boolean UseIPv6)
+	{
+		System.Net.IPAddress[] Addresses = ResolveHostAddresses(HostName, UseIPv6);
+
+		if (Addresses.Length == 0)
+		{
+			return null;
+		}
+
+		return Addresses[0];
 	}
 
 	/// <summary>
